The foreign company records both a country of effective management and a country of incorporation, but nothing says whether the two differ. Every caller must compare the raw strings itself. I want a tri-state answer, with unknown when a country is missing, that does not become a stored column.

The entity keeps CountryOfEffectiveManagement and CountryOfIncorporation as two free-text fields of up to 100 characters. Nothing on the class relates them. Where a company is managed from affects how it is treated, so this question comes up often. Without a member for it, each consumer writes its own comparison. Those comparisons will probably differ in how they handle casing, stray spaces and blank values.

I want a read-only computed property that returns bool?. Returning null when either country is null, empty or whitespace fits the class, because its flags such as ProtectedCellCompany are already nullable to mean "not set". A plain bool would turn missing data into a false "same country". I mark the property [NotMapped] so Entity Framework does not try to map it to a column. The Schema namespace that attribute needs is already imported for [Column]. A method would also work, but a property reads more naturally next to the other descriptive fields and binds easily in views.

The comparison trims both values and ignores case with StringComparison.OrdinalIgnoreCase. Today the values are typed by hand, so "Mauritius" and " mauritius " should count as the same country. I do not try to normalise country names or codes beyond that. That would need a lookup the model does not have. The header comment lists what the class offers beyond plain fields, so it needs a sentence about the new flag to stay accurate. No existing member changes, so Company and ControlledForeignCompanyCalculation are unaffected.

Examples: with management "Mauritius" and incorporation "Cyprus", the new property gives true. With "Mauritius" and " mauritius ", it gives false. With incorporation null or "  ", it gives null. Today none of these answers exists on the entity. A test should pin down those three cases. It should also check that swapping the two values gives the same result, and that whitespace-only input is treated as unset rather than compared.

@@ -4,7 +4,8 @@
  * modifier and timestamp fields instead of deriving from the shared audit base, and its
  * constructor does not fill them. The constructor only creates empty calculation, history and
  * template collections. GetName chooses a display name from the entity's own Name or the linked
- * company.
+ * company. An unmapped, computed flag tells whether the country of effective management differs
+ * from the country of incorporation.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
         [Display(Name = "Country of incorporation")]
         public string CountryOfIncorporation { get; set; }
 
+        /// <summary>
+        /// True when the country of effective management differs from the country of incorporation,
+        /// false when they match, and null when either is null, empty or only whitespace. Values
+        /// are compared after trimming and ignoring case. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool? IsManagedOutsideCountryOfIncorporation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CountryOfEffectiveManagement) ||
+                    string.IsNullOrWhiteSpace(CountryOfIncorporation))
+                {
+                    return null;
+                }
+                return !string.Equals(CountryOfEffectiveManagement.Trim(), CountryOfIncorporation.Trim(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [StringLength(200)]
         [MaxLength(200)]
         [Display(Name = "Primary activity")]
